The layout code of the secure channel dialog repeats the same property assignments for every tab page, label and text box. The two pages share position, size, padding and background, and every label and text box shares its height, yet each value is written out each time. What really differs between two controls is hard to see, and a shared value has to be changed in several places. State the shared settings once per kind of control, so that each control's own values stand out. The dialog must look and behave exactly as it does now, including tab order and masked input, and its public members must stay unchanged.

The layout code sets up two tab pages, four labels and four text boxes, and it spells out every property of every one. For a label that means six assignments, for a text box five, for a page seven besides the lines that add its children. Most of these say nothing new. Both pages sit at (4, 22), measure 346 by 122, use a padding of 3 and take SystemColors.Control as background. All four labels are auto-sized and 13 high, and all four text boxes are 20 high.

The cause is simply that there is no place where a shared setting can live. A page is described only by its own block, so the fact that the two pages must match is kept up by hand. If someone enlarges tabPagePassphrase and overlooks tabPagePublicKey, the code still compiles and reads plausibly. The same holds for the height of a text box, which stands as a literal in four different Size expressions.

There is also a reading cost. The useful information about label12 is its name, its position, its width, its tab index and its text. Today a reader gathers that from six lines, and has to compare them with the six lines of label11 to learn that AutoSize and the height are the same. I want a control's own values to fit on one line, so that two neighbouring controls can be compared at a glance.

I settle on three small private static methods, one per kind of control: ConfigureTabPage, ConfigureLabel and ConfigureTextBox. Each takes the existing control and assigns its properties, with the shared values written inside and the differing ones passed in. They are static because they need nothing from the form, which also makes plain that they touch only the control they are handed. The fields stay as they are, so anything that reads textBoxPass or textBoxPublicModulus from outside gets the same object under the same name.

I considered letting the methods create the controls and return them. That would move the property assignments to wherever the fields are first filled, which is probably well before the pages are put together, and it would change more of the sequence than this clean-up needs. Configuring controls that already exist keeps the work where it happens today.

Another tempting step is to treat a label and its text box as one row. In all four pairs the label sits exactly 3 pixels below the top of its box: 45 against 42, 19 against 16, 43 against 40, and 17 against 14. One method could derive the label position from the box. But it would need two controls, two names, two widths, two tab indexes, a text and a position, and a call with that many arguments is harder to read than the two calls it replaces. I keep the kinds apart.

Two settings belong to only half of the text boxes. The modulus and exponent boxes have SystemColors.Control as background, and the two passphrase boxes have '*' as PasswordChar. I do not turn these into parameters, because every call would then carry a value that means nothing for it. They stay as explicit assignments right after the call for the box concerned, which marks them as the exception they are.

Take label12 as an example. At present it gets AutoSize true, Location (7, 45), Name "label12", Size 55 by 13, TabIndex 19 and Text "Exponent:". With the new code the call passes "label12", 7, 45, 55, 19 and "Exponent:", and ConfigureLabel sets AutoSize to true, builds the same point, adds the height 13 and assigns the rest. The properties are even assigned in the same order, so the auto-sizing sees the same sequence as before.

Take textBoxRetypePass as the second example. At present it ends up at (78, 40), 187 by 20, with TabIndex 10 and '*' as PasswordChar. The new call passes 78, 40, 187 and 10, the method supplies the height 20, and the next line sets the mask character. The only difference is that PasswordChar now comes after Size and TabIndex instead of between Name and Size. These properties do not depend on each other, so the box ends up in the same state.

The order shifts a little for the pages too. Today the background is set first, then the four children are added, then position, name, padding, size, tab index and title follow. In the new code the page is fully configured before its children are added. The children carry explicit positions and set no anchor or docking of their own in these lines, so a page that already has its size when they arrive does not move them. The order in which the children are added to each page stays the same, and that matters because it fixes their order within the page.

The tab indexes deserve care, since they look irregular and invite tidying. On the public key page the modulus label has 16 and its box 17, while the exponent box has 18 and its label 19. On the passphrase page the box comes first in both pairs, 8 before 9 and 10 before 11. I carry each number over as it stands. Labels take no focus, so the irregularity does no harm, and renumbering would be a different task.

There is one cost I accept knowingly. A visual form designer that reads this method expects plain property assignments and will probably not cope with calls to helper methods of the same class. The code already mixes bare and this-qualified access in a way that suggests it is maintained by hand, so I think the trade is right. Whether anyone still opens this form in a designer has to be checked before merging, because that person would lose the visual surface.

With several integers side by side, arguments could be swapped without the compiler noticing. I keep the sequence the same in both methods that take coordinates: control, name, x, y, width, tab index, with the text last for a label. Apart from the name, which comes before the coordinates, that follows the order of the assignments inside. The height is deliberately not a parameter, so there is no fourth layout number to mix up, and a control that one day needs another height can set its Size after the call.

A test should pin down the finished dialog and not the helpers. For both pages it should walk the child controls by name and compare Location, Size, TabIndex and Text, as well as BackColor for the two public key boxes and PasswordChar for the two passphrase boxes, with values taken from the present code in the same environment. Font scaling and label auto-sizing can alter the literal numbers at run time, so comparing before with after is safer than asserting the constants. The page titles "Passphrase" and "Public key" and the order of the children belong in the same check.

@@ -63,6 +63,44 @@
 		}
 
 		/// <summary>
+		/// Applies the look and bounds that both tab pages share.
+		/// </summary>
+		private static void ConfigureTabPage(TabPage page, string name, int tabIndex, string text)
+		{
+			page.BackColor = SystemColors.Control;
+			page.Location = new Point(4, 22);
+			page.Name = name;
+			page.Padding = new Padding(3);
+			page.Size = new Size(346, 122);
+			page.TabIndex = tabIndex;
+			page.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up an auto-sized caption; all captions have the same height.
+		/// </summary>
+		private static void ConfigureLabel(Label label, string name, int x, int y, int width, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = new Point(x, y);
+			label.Name = name;
+			label.Size = new Size(width, 13);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up a single-line input; colour and masking are left to the caller.
+		/// </summary>
+		private static void ConfigureTextBox(TextBox textBox, string name, int x, int y, int width, int tabIndex)
+		{
+			textBox.Location = new Point(x, y);
+			textBox.Name = name;
+			textBox.Size = new Size(width, 20);
+			textBox.TabIndex = tabIndex;
+		}
+
+		/// <summary>
 		/// Adds both tab pages, so the constructor must call it before removing one.
 		/// </summary>
 		private void InitializeComponent()
@@ -101,17 +139,11 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.UseVisualStyleBackColor = true;
 
-			tabPagePassphrase.BackColor = SystemColors.Control;
+			ConfigureTabPage(tabPagePassphrase, "tabPagePassphrase", 0, "Passphrase");
 			tabPagePassphrase.Controls.Add(this.label7);
 			tabPagePassphrase.Controls.Add(this.textBoxRetypePass);
 			tabPagePassphrase.Controls.Add(this.label6);
 			tabPagePassphrase.Controls.Add(this.textBoxPass);
-			tabPagePassphrase.Location = new Point(4, 22);
-			tabPagePassphrase.Name = "tabPagePassphrase";
-			tabPagePassphrase.Padding = new Padding(3);
-			tabPagePassphrase.Size = new Size(346, 122);
-			tabPagePassphrase.TabIndex = 0;
-			tabPagePassphrase.Text = "Passphrase";
 			tabControlUser.Controls.Add(this.tabPagePassphrase);
 			tabControlUser.Controls.Add(this.tabPagePublicKey);
 			tabControlUser.Location = new Point(11, 11);
@@ -120,69 +152,27 @@
 			tabControlUser.Size = new Size(354, 148);
 			tabControlUser.TabIndex = 3;
 
-			tabPagePublicKey.BackColor = SystemColors.Control;
+			ConfigureTabPage(tabPagePublicKey, "tabPagePublicKey", 1, "Public key");
 			tabPagePublicKey.Controls.Add(this.label12);
 			tabPagePublicKey.Controls.Add(this.textBoxPublicExponent);
 			tabPagePublicKey.Controls.Add(this.label11);
 			tabPagePublicKey.Controls.Add(this.textBoxPublicModulus);
-			tabPagePublicKey.Location = new Point(4, 22);
-			tabPagePublicKey.Name = "tabPagePublicKey";
-			tabPagePublicKey.Padding = new Padding(3);
-			tabPagePublicKey.Size = new Size(346, 122);
-			tabPagePublicKey.TabIndex = 1;
-			tabPagePublicKey.Text = "Public key";
 
-			label12.AutoSize = true;
-			label12.Location = new Point(7, 45);
-			label12.Name = "label12";
-			label12.Size = new Size(55, 13);
-			label12.TabIndex = 19;
-			label12.Text = "Exponent:";
+			ConfigureLabel(label12, "label12", 7, 45, 55, 19, "Exponent:");
+			ConfigureTextBox(textBoxPublicExponent, "textBoxPublicExponent", 63, 42, 277, 18);
+			textBoxPublicExponent.BackColor = SystemColors.Control;
 
-			textBoxPublicExponent.BackColor = SystemColors.Control;
-			textBoxPublicExponent.Location = new Point(63, 42);
-			textBoxPublicExponent.Name = "textBoxPublicExponent";
-			textBoxPublicExponent.Size = new Size(277, 20);
-			textBoxPublicExponent.TabIndex = 18;
+			ConfigureLabel(label11, "label11", 7, 19, 50, 16, "Modulus:");
+			ConfigureTextBox(textBoxPublicModulus, "textBoxPublicModulus", 63, 16, 277, 17);
+			textBoxPublicModulus.BackColor = SystemColors.Control;
 
-			label11.AutoSize = true;
-			label11.Location = new Point(7, 19);
-			label11.Name = "label11";
-			label11.Size = new Size(50, 13);
-			label11.TabIndex = 16;
-			label11.Text = "Modulus:";
+			ConfigureLabel(label7, "label7", 9, 43, 44, 11, "Retype:");
+			ConfigureTextBox(textBoxRetypePass, "textBoxRetypePass", 78, 40, 187, 10);
+			textBoxRetypePass.PasswordChar = '*';
 
-			textBoxPublicModulus.BackColor = SystemColors.Control;
-			textBoxPublicModulus.Location = new Point(63, 16);
-			textBoxPublicModulus.Name = "textBoxPublicModulus";
-			textBoxPublicModulus.Size = new Size(277, 20);
-			textBoxPublicModulus.TabIndex = 17;
-
-			label7.AutoSize = true;
-			label7.Location = new Point(9, 43);
-			label7.Name = "label7";
-			label7.Size = new Size(44, 13);
-			label7.TabIndex = 11;
-			label7.Text = "Retype:";
-
-			textBoxRetypePass.Location = new Point(78, 40);
-			textBoxRetypePass.Name = "textBoxRetypePass";
-			textBoxRetypePass.PasswordChar = '*';
-			textBoxRetypePass.Size = new Size(187, 20);
-			textBoxRetypePass.TabIndex = 10;
-
-			label6.AutoSize = true;
-			label6.Location = new Point(9, 17);
-			label6.Name = "label6";
-			label6.Size = new Size(65, 13);
-			label6.TabIndex = 9;
-			label6.Text = "Passphrase:";
-
-			textBoxPass.Location = new Point(78, 14);
-			textBoxPass.Name = "textBoxPass";
+			ConfigureLabel(label6, "label6", 9, 17, 65, 9, "Passphrase:");
+			ConfigureTextBox(textBoxPass, "textBoxPass", 78, 14, 187, 8);
 			textBoxPass.PasswordChar = '*';
-			textBoxPass.Size = new Size(187, 20);
-			textBoxPass.TabIndex = 8;
 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
